World rankings lose track of what is loaded when a page cannot be loaded. If a further league page fails, every league page already fetched is thrown away, unlike in the server and galaxy rankings. A page whose reply is rejected reports false once, then reports as loaded when asked for again. If the very first server or galaxy request fails, that ranking is left null instead of empty. Loaded pages should survive a later failure. A rejected page should end the list until Clear, as a failed one does. A failed first request should leave an empty ranking.

The three rankings follow one scheme: a counter holds the highest page loaded, and a flag records that the end has been reached. The comment on the counters promises that any page at or below the counter reports true with no request, and the comment on the flags promises that new pages answer false until Clear. Both promises depend on what the reply and error handlers do when something goes wrong, and there the three lists disagree with each other and, in part, with those comments.

The league error handler is the most damaging. On any failure it leaves LeagueRankList empty, calling Clear on it if it already exists, sets LoadedLeaguePage to 0 and raises _getAllLeaguePage. A failure is also how the code recognises the last page, so asking for one page too many is an ordinary event. It costs the player every league page already fetched, and the raised flag prevents fetching them again until Clear. The universe handler carries a comment saying it leaves loaded pages unchanged, and the galaxy handler behaves the same way.

Take a league list with pages 1 and 2 loaded, and let the request for page 3 fail. Today the list ends up empty, the counter reads 0 and the flag is true, so even page 1 answers false. With the new handler the list still holds pages 1 and 2, the counter stays at 2 and the flag is true. Page 2 answers true from what is loaded, and page 3 answers false, which is exactly what the comments describe.

The second weakness is in the success handlers. Each sets its counter to the requested page before calling Add, and the callback then receives the result of Add, which can be false. The first answer is therefore honest, but the counter already claims the page. Suppose universe page 2 is loaded and Add rejects the reply for page 3: the callback gets false, yet LoadedUniversePage is 3, so the next request for page 3 reports true with nothing accepted behind it.

I move the counter update after Add and make it conditional on loadSuccess. In the same example LoadedUniversePage stays at 2 and the flag goes up, so a second request for page 3 answers false. If Add were ever to throw, the counter would also stay where it was, whereas now it has already advanced by that time. For an accepted page nothing changes: the counter and the list are both up to date before the callback runs.

Leaving the counter alone without raising the flag would also be honest, but then every further attempt at that page would go back to the server. I can't tell from here why Add refuses a reply; an empty page past the end is probably the usual reason. Treating a rejection like a failed request follows the convention the class already has. The consequence is that pages beyond a rejected one are no longer requested until Clear, and I consider that right, since the lists are meant to gather pages in order.

One case needs care. The universe request goes through Rpc.Send, and the comment above it points out that the other two use SendWithTouchBlocking. So the same universe page can probably be requested twice before the first reply lands. If the second copy is rejected as a duplicate, the list has not ended. That is why the flag is raised only when the page is above the counter: with page 2 already accepted, a rejected second reply for page 2 leaves the flag alone. I use the same condition in all three handlers so that they read alike.

The third gap is the null list. When the first universe or galaxy request fails, those handlers only raise the flag, and UniverseRankList or GalaxyRankList is never created. The league handler does create an empty list in that situation. The rank dialog reads all three properties in the same way after a refresh, so it can get null for two of them and an empty list for the third, depending only on which request failed. Creating the empty list in the other two handlers gives it one shape to deal with.

I considered creating the lists up front in the property declarations, which would also avoid null. That would change what a reader sees before any request has been answered, and some code may use null to mean not yet loaded. Creating the list in the error handler limits the difference to the failure itself. Whether the dialog treats an empty list sensibly still has to be checked, but it can already receive one for the league.

I also considered not raising the flag when the failed page is the first, since a failure there can hardly mean the end of the list. But then a request for page 2 could go out and succeed while page 1 is missing, and the counter would claim both. Keeping the flag is the safer rule, and the flag comment already names Clear as the way out. The rank dialog does call Clear, so recovery from a passing failure remains available there.

The comments have to follow. The counter comment should say that only accepted pages count, and the flag comment should mention rejected replies, the survival of loaded pages and the empty list. The league comment that describes emptying the list and resetting the count becomes false and goes away. No request name or argument is touched, and callbacks still receive false for a failure and the result of Add for a reply.

A test should pin down three sequences for each ranking. With pages 1 and 2 loaded and page 3 failing, the entries must still be there, page 2 must answer true and page 3 false. With page 3 rejected instead, asking for it again must answer false without another request. With page 1 failing, the list must be non-null and empty. For the universe ranking I would add a rejected duplicate of page 2 followed by a request for page 3, which must still be sent.

@@ -659,16 +659,19 @@
     public P_BaseRankList LeagueRankList { get; set; }
 
     /// <summary>
-    /// Highest page loaded per list; any page at or below it reports true with no request. Example:
-    /// after pages 1 and 2 loaded, asking for page 2 answers true at once.
+    /// Highest page accepted into each list; any page at or below it reports true with no request.
+    /// Example: after pages 1 and 2 loaded, asking for page 2 answers true at once. A page whose
+    /// reply is rejected does not count.
     /// </summary>
     int LoadedUniversePage;
     int LoadedGalaxyPage;
     int LoadedLeaguePage;
 
     /// <summary>
-    /// Set when a page request fails, which is treated as having reached the last page; later
-    /// requests for new pages answer false until Clear.
+    /// Set when a page request fails or its reply is rejected, which is treated as having reached
+    /// the last page; later requests for new pages answer false until Clear. Pages loaded before
+    /// that stay in the list and keep answering true. If none was loaded, the list is empty, not
+    /// null.
     /// </summary>
     bool _getAllUniversePage;
     bool _getAllGalaxyPage;
@@ -718,8 +721,6 @@
         // SendWithTouchBlocking.
         Rpc.Send<P_BaseRankList>("getServerRankByPage", Json.ToJsonString(page), data =>
         {
-            LoadedUniversePage = page;
-
             if (UniverseRankList == null)
                 UniverseRankList = new P_BaseRankList();
 
@@ -727,11 +728,23 @@
             // rejects reports false.
             var loadSuccess = UniverseRankList.Add(page, data);
 
+            // Only an accepted page counts as loaded. A rejected one ends the list like a failed
+            // request, unless the same page was already accepted from an earlier reply: without
+            // touch blocking a page may be requested twice.
+            if (loadSuccess)
+                LoadedUniversePage = page;
+            else if (page > LoadedUniversePage)
+                _getAllUniversePage = true;
+
             if (callback != null)
                 callback(loadSuccess);
         }, errorMsg =>
         {
-            // Marks the end of the list without changing pages already loaded.
+            // Marks the end of the list without changing pages already loaded. If there are none,
+            // the list is created empty, so readers find no entries instead of null.
+            if (UniverseRankList == null)
+                UniverseRankList = new P_BaseRankList();
+
             _getAllUniversePage = true;
 
             if (callback != null)
@@ -762,17 +775,27 @@
 
         Rpc.SendWithTouchBlocking<P_BaseRankList>("getWorldPosRankByPage", Json.ToJsonString(page), data =>
         {
-            LoadedGalaxyPage = page;
-
             if (GalaxyRankList == null)
                 GalaxyRankList = new P_BaseRankList();
 
             var loadSuccess = GalaxyRankList.Add(page, data);
 
+            // Only an accepted page counts as loaded; a rejected new page ends the list like a
+            // failed request.
+            if (loadSuccess)
+                LoadedGalaxyPage = page;
+            else if (page > LoadedGalaxyPage)
+                _getAllGalaxyPage = true;
+
             if (callback != null)
                 callback(loadSuccess);
         }, errorMsg =>
         {
+            // Loaded pages are kept; with none loaded the list is created empty instead of
+            // staying null.
+            if (GalaxyRankList == null)
+                GalaxyRankList = new P_BaseRankList();
+
             _getAllGalaxyPage = true;
 
             if (callback != null)
@@ -803,25 +826,29 @@
 
         Rpc.SendWithTouchBlocking<P_BaseRankList>("getLeagueRanks", Json.ToJsonString(page), data =>
         {
-            LoadedLeaguePage = page;
-
             if (LeagueRankList == null)
                 LeagueRankList = new P_BaseRankList();
 
             var loadSuccess = LeagueRankList.Add(page, data);
 
+            // Only an accepted page counts as loaded; a rejected new page ends the list like a
+            // failed request.
+            if (loadSuccess)
+                LoadedLeaguePage = page;
+            else if (page > LoadedLeaguePage)
+                _getAllLeaguePage = true;
+
             if (callback != null)
                 callback(loadSuccess);
         }, errorMsg =>
         {
-            // On failure the league list is emptied and its page count reset to 0 as well, so
-            // after this even page 1 answers false until Clear.
+            // Loaded pages are kept, so running past the last page does not cost the ones before
+            // it; with none loaded the list is created empty instead of staying null.
             if (LeagueRankList == null)
                 LeagueRankList = new P_BaseRankList();
-            else
-                LeagueRankList.Clear();
-            LoadedLeaguePage = 0;
+
             _getAllLeaguePage = true;
+
             if (callback != null)
                 callback(false);
         });
